Planetoid elements give no warning before they decay. An element stays fully clean for the whole countdown and then flips straight to its decayed model, so a player cannot tell which parts of the garden need tending soon. I want a visible wilting stage near the end of the countdown. Its length should be configurable as a share of the countdown, and it should use an optional extra model. Raking during this stage restores the element. Scripts should be able to ask whether an element is wilting and how much of its countdown is left. Scenes that set no wilting model must behave as they do today.

Today the component has two visual states. `Start` shows `decayedModel` and hides `cleanModel`. `Maintain` does the reverse and sets `health` to `maxHealth`. `Update` decrements `health` once per frame, and when it reaches zero it clears `maintained` and swaps the models back. Nothing happens in between. For 3599 of the 3600 frames after tending, the element looks exactly as it did on the first frame, and then it decays with no warning. That is the gap: the countdown exists, but nothing exposes it, visually or to code.

I want three stages instead of two: clean, wilting and decayed. The wilting stage starts once the remaining health falls to or below a share of `maxHealth`. A new public `wiltingFraction` sets that share and defaults to 0.25. A new optional `wiltingModel` field holds the look for that stage. The element still counts as maintained while wilting. `IsMaintained` keeps its current meaning, true from `Maintain` until `health` hits zero. That matters because the planetoid controller asks `comp.IsMaintained()` to judge the garden, and wilting is a warning, not a failure.

I track the stage in a private enum field rather than working it out from `health` each time. `Update` only needs to act on a change of stage, and `IsWilting` can then report the stage directly. All model switching moves into one private `ShowStage` method, called from `Start`, `Update` and `Maintain`. Today the same pair of `SetActive` calls is copied in three places. Adding a third model to each copy would invite the copies to drift apart, so one method that sets all the models from the stage is the cleaner shape.

Compatibility is the main constraint. The example scene builds elements at runtime and assigns only `cleanModel` and `decayedModel`. The tests set `maxHealth = 50` and check two things: that `cleanModel` is active and `decayedModel` inactive after tending, and the reverse after decay. So `wiltingModel` must be optional. When it is null, the wilting stage still happens logically and `IsWilting` still reports it, but `ShowStage` keeps `cleanModel` visible and `decayedModel` hidden. That is exactly today's picture. When it is set, wilting hides `cleanModel` and shows `wiltingModel` instead. Every `SetActive` on `wiltingModel` is guarded by a null check, so scenes without one never touch it.

The threshold is `Mathf.FloorToInt(maxHealth * Mathf.Clamp01(wiltingFraction))`. Clamping means an out-of-range inspector value cannot cause odd behaviour. A negative value gives a threshold of 0. Because `health` only reaches 0 on the frame it decays, and the decay branch is checked first, the element then never wilts. That is the natural way to switch the stage off. A value above 1 clamps to the whole countdown, so the element wilts on the first frame after tending.

With the defaults, `maxHealth` is 3600 and the threshold is 900. After `Maintain`, `health` is 3600 and the stage is clean. On the frame where `health` goes from 901 to 900, the `else if` fires and the element wilts. The old code did nothing there. It keeps wilting until the frame where `health` goes from 1 to 0, when both old and new code clear `maintained` and show the decayed model. For the test value of 50, the threshold is `FloorToInt(12.5)`, which is 12. With no `wiltingModel` assigned, the models stay clean-visible from frame 38 to frame 49, the same as now, and the existing assertions still hold.

In `Update` I check for wilting only while the stage is clean. `ShowStage` therefore runs once per change, not once per frame during the warning. I put the wilting branch after the decay check. That way a countdown that hits zero in the same frame it would cross the threshold, as with a `maxHealth` of 1, goes straight to decayed. The order of events at decay stays the same: `maintained` is cleared first, then the models swap.

`Maintain` can be called during wilting, because the raking path through `TriggerHover` and `OnHover` does not care about the stage. It resets `health` to `maxHealth` and calls `ShowStage` with the clean stage, which hides `wiltingModel` again. That is the "raking restores it" behaviour. It also covers the case where `Maintain` is called while already clean: the models are set to the same values as before.

For scripts I add two small public queries. `IsWilting` tells code which elements need attention soon, for example to drive a hint or a sound. `GetHealthFraction` returns `health / maxHealth` as a float. It guards a zero or negative `maxHealth` by returning 0, because a plain division by zero would give infinity or NaN. For an element that has never been tended, `health` is 0, so the fraction is 0 and `IsWilting` is false.

I thought about making decay time-based instead of frame-based, since one decrement per frame ties the countdown to the frame rate. That would change what `maxHealth` means, though. Existing scenes and the test rely on it being a frame count, so that is a separate change, and I leave the countdown itself alone. I also leave the surface snapping and orientation code untouched. They have nothing to do with the decay stages.

The doc comment on `maxHealth` says the clean state lasts that many frames. Once wilting exists that is no longer accurate, because the last part of the countdown is shown as wilting. I reword it to describe the maintained state and mention the wilting tail. The new fields get short doc comments of their own in the file's style.

Tests should pin down several things. A component with no `wiltingModel` behaves exactly as before at each assertion point. `IsWilting` becomes true after `maxHealth - threshold` frames; with 50 and the default fraction that is 38 frames. `IsMaintained` is still true while wilting. When a `wiltingModel` is assigned, it is the only active model during wilting. `Maintain` during wilting returns to the clean models and resets `GetHealthFraction` to 1. A `wiltingFraction` of 0 skips the wilting stage entirely.

Nothing outside this component has to change. The planetoid controller keeps using `ConnectToPlanetoid` and `IsMaintained` as it does now. Scenes that want the warning only need to assign a `wiltingModel`, and optionally tune `wiltingFraction`, wherever they already set up the other two models.

@@ -3,16 +3,35 @@
 public class PlanetoidComponent : HoverTrigger
 {
     /// <summary>
-    /// The clean state lasts this many frames after tending.
+    /// The maintained state lasts this many frames after tending; the last part of it is shown as wilting.
     /// </summary>
     public int maxHealth = 3600;
 
     public GameObject cleanModel;
     public GameObject decayedModel;
 
+    /// <summary>
+    /// Optional model shown while the element is wilting. If unset the clean model stays visible.
+    /// </summary>
+    public GameObject wiltingModel;
+
+    /// <summary>
+    /// Share of maxHealth, counted from the end, during which the element wilts before decaying.
+    /// </summary>
+    public float wiltingFraction = 0.25f;
+
+    private enum DecayStage
+    {
+        Clean,
+        Wilting,
+        Decayed
+    }
+
     private bool maintained = false;
 
     private int health = 0;
+
+    private DecayStage stage = DecayStage.Decayed;
 
     private CameraController cam;
 
@@ -21,8 +40,7 @@
     {
         cam = Camera.main.gameObject.GetComponent<CameraController>();
 
-        cleanModel.SetActive(false);
-        decayedModel.SetActive(true);
+        ShowStage(DecayStage.Decayed);
     }
 
     public override void Update()
@@ -38,8 +56,12 @@
             {
                 maintained = false;
 
-                cleanModel.SetActive(false);
-                decayedModel.SetActive(true);
+                ShowStage(DecayStage.Decayed);
+            }
+            else if (stage == DecayStage.Clean && health <= WiltingThreshold())
+            {
+                // Still maintained, but close enough to decay to warn the player.
+                ShowStage(DecayStage.Wilting);
             }
         }
     }
@@ -81,6 +103,21 @@
         return maintained;
     }
 
+    // Return whether the element is in its warning stage before decay
+    public bool IsWilting()
+    {
+        return stage == DecayStage.Wilting;
+    }
+
+    // Return the remaining share of the decay countdown, from 1 after tending to 0 when decayed
+    public float GetHealthFraction()
+    {
+        if (maxHealth <= 0)
+            return 0f;
+
+        return (float)health / maxHealth;
+    }
+
     // Overide of HoverTrigger
     public override void TriggerHover()
     {
@@ -119,7 +156,27 @@
         maintained = true;
         health = maxHealth;
 
-        cleanModel.SetActive(true);
-        decayedModel.SetActive(false);
+        ShowStage(DecayStage.Clean);
+    }
+
+    // Number of remaining frames at or below which the element wilts
+    private int WiltingThreshold()
+    {
+        return Mathf.FloorToInt(maxHealth * Mathf.Clamp01(wiltingFraction));
+    }
+
+    // Switch models to match the given stage
+    private void ShowStage(DecayStage newStage)
+    {
+        stage = newStage;
+
+        // Without a wilting model the wilting stage keeps the clean look.
+        bool wiltingShown = newStage == DecayStage.Wilting && wiltingModel != null;
+
+        cleanModel.SetActive(newStage == DecayStage.Clean || (newStage == DecayStage.Wilting && !wiltingShown));
+        decayedModel.SetActive(newStage == DecayStage.Decayed);
+
+        if (wiltingModel != null)
+            wiltingModel.SetActive(wiltingShown);
     }
 }
